The properties dialog lists every measure of a document in one go. In a document that mixes ponderations, someone who wants only the A-weighted measures has to pick them out by eye, and nothing says how many there are. The dialog's view model should let the measure list be narrowed to one of the ponderations that occur in the document, report how many measures are then listed, and allow going back to the full list. Measures without a ponderation should count as "Z", as they are shown. With nothing chosen, the list stays as today, and the choice never alters the document or enables accepting.

The measure list comes from Misure, which walks the document's measures, creates a new Misura for each one and puts "Z" in place of a null or empty ponderation. There is no condition in that chain, so whatever the document holds ends up in the dialog. The ponderation is the one attribute this view model already cares about enough to tidy up for display, yet there is no way to use it to choose what to look at.

What I want is a small piece of dialog state: a chosen ponderation, empty by default, that Misure respects. Around it the view needs three things to be usable: the values that can be chosen, the number of measures listed under the current choice, and a way back to everything. All of these follow from the document's measures and the choice, so they belong beside Misure and not in the code-behind.

The subtle part is the "Z" substitution. If I compared the choice with the raw ponderation, a measure with an empty value would be displayed as "Z" but would vanish when the user picks "Z". So the rule for the shown value has to exist once and be used by the list, by the set of choices and by the filter. I take it out of the object initializer into ShownPonderation and let PassesPonderationFilter compare against its result. The substitution itself does not change.

Take a document whose four measures carry the ponderations "A", an empty string, "C" and "A". Under the present lines Misure returns four items shown as "A", "Z", "C" and "A", and that is the only view available. Under the new lines the same read with no choice gives the same four items in the same order. Choosing "A" gives two items, choosing "Z" gives the one with the empty value, and ShownMeasureCount follows with 2 and 1. The choices offered are "A", "C" and "Z".

I filter before the copies are made. A Where placed after the Select would give the same selection, but it would build a Misura for every measure and throw most of them away, and Misure already creates a new list on each read. Filtering on the source element also means I read the ponderation exactly as the existing line reads it, through m.Metadata.ponderation, without relying on anything new from the model.

Another route would be to let the grid filter on its own column. That would probably work for the rows, but the number of listed measures and the set of ponderations would then have to be worked out in the view, and the "Z" rule would be relied on from a second place. Keeping the state here also makes it testable without opening a window.

The list of choices is built on read, in the same manner as Misure, instead of being prepared in the constructor. Doing it while constructing would make opening the dialog depend on every measure having usable metadata even if nobody asks for the choices. I sort with an ordinal comparison so the order does not depend on which measure happens to come first or on the user's culture. The comparison is case-sensitive in both Distinct and the filter, so every offered choice matches at least one measure in an unchanged document.

I do not put an "all" entry into the choices. It would need a display text, and that text would then have to be recognised as a special value by the filter. Null and empty both mean no filter instead, which suits a selector that reports null when it is cleared. ShowAllMeasures gives the view an explicit action for the same thing, and IsPonderationFiltered lets it enable that action only when it has an effect.

Change notification matters here because Misure is computed and has no setter of its own. When the choice changes, anything bound to Misure, ShownMeasureCount or IsPonderationFiltered has to be told, so the setter raises all three after its own name. This is the arrangement the Name setter in this class already uses for CanAccept, which is derived from Name. MeasureCount keeps its meaning and its value; a view can show the listed number next to the total.

The choice must stay out of the accept logic. IsModifed compares only the document's name with the trimmed Name, and I leave that line alone, so picking a ponderation neither enables accepting nor makes the dialog report a change. I know that the dialog's code-behind creates this view model from a document, reads IsModifed and calls Apply; all of that keeps working without adjustment. The view itself still needs controls bound to the new members before a user sees the feature.

Some edges are worth stating. A choice that no measure has, such as "B" in the example, gives an empty list and a count of 0, which is the honest answer. The new count and the choices treat a missing measure collection as 0 and as an empty list. Misure starts its chain directly on the document's collection and so still fails if that collection is null; the fallback at its end does not help with that, and I leave this behaviour as it is because it is a separate matter from filtering.

Tests should pin the four-measure example: the unfiltered result with its order, "A" giving two, "Z" catching the empty value, and the choices being "A", "C", "Z". They should check that null and an empty string both restore all four, as does ShowAllMeasures, and that setting the choice raises notifications for Misure and ShownMeasureCount. One more should set a choice and confirm that IsModifed stays false and that the ponderation of the document's empty measure is not what decides whether "Z" matches, but its shown value.

@@ -2,7 +2,9 @@
  * Holds an editable copy of a document's properties for the properties dialog. The constructor
  * copies each value from the document into a field, and the properties expose those fields with
  * change notification. Only the name is compared with the document and written back by Apply. The
- * other fields are never copied back to the document.
+ * other fields are never copied back to the document. The measure list can be narrowed to one
+ * ponderation. That choice only affects what the dialog shows and does not count as a
+ * modification.
  */
 using System;
 using System.CodeDom;
@@ -33,6 +35,8 @@
 		private string _documentId = string.Empty;
 		private string _note = string.Empty;
 		private string _measurementType = string.Empty;
+		// Empty means that all measures are listed.
+		private string _selectedPonderation = string.Empty;
 		private RadObservableCollection<StrumentoMisurazione> _strumentazione = new RadObservableCollection<StrumentoMisurazione>();
 
 		public DocumentPropertiesVM(NsDocument document)
@@ -68,13 +72,15 @@
 
 		/// <summary>
 		/// Builds a new list on every read, with a new Misura created from each of the document's
-		/// measures. A null or empty ponderation is shown as "Z".
+		/// measures that passes the ponderation filter. A null or empty ponderation is shown as "Z"
+		/// and is filtered as "Z" too.
 		/// </summary>
 		public List<Misura> Misure
 		=> _document.Misure
+					.Where(m => PassesPonderationFilter(m.Metadata.ponderation))
 					.Select(m => new Misura(m)
 							{
-								Metadata = { ponderation = string.IsNullOrEmpty(m.Metadata.ponderation) ? "Z" : m.Metadata.ponderation }
+								Metadata = { ponderation = ShownPonderation(m.Metadata.ponderation) }
 							})
 					.ToList() ?? new List<Misura>();
 
@@ -161,6 +167,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of measures listed with the current ponderation filter. MeasureCount stays the
+		/// total for the whole document.
+		/// </summary>
+		public int ShownMeasureCount
+		=> _document.Misure?.Count(m => PassesPonderationFilter(m.Metadata.ponderation)) ?? 0;
+
 		public int MeasureCount
 		{
 			get => _measureCount;
@@ -210,6 +223,36 @@
 				OnPropertyChanged(nameof(MeasurementType));
 			}
 		}
+
+		/// <summary>
+		/// The ponderations that occur in the document's measures, each once and in ordinal order.
+		/// Measures without a ponderation contribute "Z", the value they are shown with.
+		/// </summary>
+		public List<string> Ponderations
+		=> _document.Misure
+					?.Select(m => ShownPonderation(m.Metadata.ponderation))
+					.Distinct()
+					.OrderBy(p => p, StringComparer.Ordinal)
+					.ToList() ?? new List<string>();
+
+		/// <summary>
+		/// The ponderation that the measure list is narrowed to. Null or empty means no filter.
+		/// </summary>
+		public string SelectedPonderation
+		{
+			get => _selectedPonderation;
+			set
+			{
+				_selectedPonderation = value;
+				OnPropertyChanged(nameof(SelectedPonderation));
+				// These are derived from the selection, so their bindings have to re-evaluate too.
+				OnPropertyChanged(nameof(IsPonderationFiltered));
+				OnPropertyChanged(nameof(Misure));
+				OnPropertyChanged(nameof(ShownMeasureCount));
+			}
+		}
+
+		public bool IsPonderationFiltered => !string.IsNullOrEmpty(SelectedPonderation);
 
 		public RadObservableCollection<StrumentoMisurazione> Strumentazione
 		{
@@ -235,5 +278,24 @@
 				_document.Name = Name?.Trim() ?? string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Removes the ponderation filter, so that every measure is listed again.
+		/// </summary>
+		public void ShowAllMeasures()
+		{
+			SelectedPonderation = string.Empty;
+		}
+
+		private static string ShownPonderation(string ponderation)
+		{
+			return string.IsNullOrEmpty(ponderation) ? "Z" : ponderation;
+		}
+
+		// Compares the shown value, so that selecting "Z" also finds measures without a ponderation.
+		private bool PassesPonderationFilter(string ponderation)
+		{
+			return !IsPonderationFiltered || ShownPonderation(ponderation) == SelectedPonderation;
+		}
 	}
 }
